Every bar this control draws uses the one LackofMeatBrush. The lower-half bars, bounded by the transition width, look exactly the same as the full-height bars that mark the excess past the transition. A viewer cannot tell the two causes apart. Also, replacing the brush after the control has rendered does not redraw it until a width or the size changes. I want an optional second brush for the full-height bars, falling back to the current brush when it is not set. Assigning either brush should repaint at once. Controls that set no new brush should look exactly as they do today.

The control draws up to two bars per side in OnRender. The first is a lower-half bar, from halfHeight down, as wide as the smaller of the lack width and the transition width. The second is a full-height bar for the part of the lack width that goes past the transition width. The comments name these two kinds differently: "Small lack of meat, determined by transition width" and "Lack of meat caused by transition". Even so, all four DrawRectangle calls pass the same LackofMeatBrush. The shape is the only thing that tells them apart, and a short full-height bar right next to a lower-half bar reads as one odd-shaped red blob.

Take the left side with lack 30 and transition 10 under the default brush. Today that gives a red rectangle from 0 to 10 over the lower half and a red rectangle from 10 to 30 over the full height. Nothing marks where the transition ends and the excess begins, except the step in height. The control exists to show the user two different things, and a separate colour for the excess is the obvious way to make that readable.

The second weakness concerns the brush itself. LackofMeetBrushProperty is registered with UIPropertyMetadata(Brushes.Red) and has no callback. The four width properties pass OnChanged, which calls UpdateVisual and so InvalidateVisual. The brush does not. A plain UIPropertyMetadata does not mark the property as affecting render, so handing the control a new brush object leaves the old one painted until some width or the size changes. A new brush property would have the same gap unless it gets the callback. Its fallback value is LackofMeatBrush, so a fallback that does not repaint when LackofMeatBrush changes would be just as stale. Both brushes therefore need to go through OnChanged.

My plan is a new dependency property, TransitionLackofMeatBrush, typed as System.Windows.Media.Brush like the existing one. It is registered with UIPropertyMetadata(null, OnChanged). In OnRender I resolve the brush for the full-height bars once, as TransitionLackofMeatBrush ?? LackofMeatBrush. Both "caused by transition" rectangles use that brush, and the lower-half rectangles keep LackofMeatBrush. The existing registration gains OnChanged as its callback. Its default stays Brushes.Red and its registered name stays "LackofMeatBrush", so bindings and setters that work today keep working.

I chose a null default with fallback over a new default colour on purpose. If the new property defaulted to, say, orange, every existing placement would suddenly show two colours without asking for it. With null, a control that never sets the new property resolves to LackofMeatBrush for every bar. That is pixel for pixel what it draws now. Callers opt in by setting one property.

Another route exists: register the brushes with FrameworkPropertyMetadata and the AffectsRender flag instead of a callback. That would work. However, every width property in this class already funnels through the shared OnChanged into UpdateVisual, and OnRenderSizeChanged does the same. Keeping to that single path means one place decides when a redraw is queued, and the brushes behave like the widths. I also considered separate brushes per side. The right side mirrors the left in every respect, though, and nothing in the code treats the sides as semantically different, so one extra brush is enough.

With the change, the left-side example of lack 30 and transition 10, with TransitionLackofMeatBrush set to orange, gives a red lower-half bar from 0 to 10 and an orange full-height bar from 10 to 30. On the right, with ActualWidth 200, the lower-half bar at 190 to 200 stays red. The full-height bar at x = 200 - 10 - 20 = 170, 20 wide, becomes orange. With lack 5 and transition 10, only the lower-half bar from 0 to 5 is drawn, in LackofMeatBrush, and the new brush has no effect. That is right, because there is no excess to show.

As for edge cases, if TransitionLackofMeatBrush is null and LackofMeatBrush is also set to null, DrawRectangle receives a null brush and a null pen and paints nothing. That is what happens today when LackofMeatBrush is null, so nothing gets worse. If only LackofMeatBrush is null while the transition brush is set, the full-height bars still appear in the transition brush and the lower-half bars vanish. That follows from the two being independent, and it is what a caller asking for it would expect. The ?? fallback is evaluated inside OnRender from the current values, so clearing the new property back to null goes through OnChanged and the next render returns to the single-colour look.

OnChanged casts with `as` and calls UpdateVisual. Registering the brush properties on the same owner type keeps the cast valid, since the callback only ever fires for LackofMeatControl instances. Brushes that change internally, such as a SolidColorBrush whose Color is mutated, are unaffected by this work. The render data already holds a reference to the brush object, so only wholesale replacement of the brush needed the new invalidation.

Several comments become false and need mending. The header says the control "Draws bars in one brush" and that width or size changes invalidate the visual. It should now describe the two brushes and list brush changes as a trigger. The summary on LackofMeatBrush says it "Fills every bar on both sides". It now fills the lower-half bars and supplies the fallback for the full-height ones. The summary on OnChanged says it is shared by the four width properties, and it is now shared by the brushes too. I will also widen the two "Lack of meat caused by transition" comments to say which brush they use.

A test should pin down four things. First, with the new property unset, the drawing matches today's: four red rectangles for the lack 30, transition 10 example on both sides. Second, setting TransitionLackofMeatBrush changes only the full-height rectangles, at the same coordinates as before. Third, assigning a new LackofMeatBrush after the first render invalidates the visual, which a render-counting subclass or a check on the drawing would reveal. Fourth, resetting the new brush to null restores the single-brush output.

@@ -1,9 +1,11 @@
 /*
- * Draws bars in one brush at the left and right edges of its area from four widths, and ignores
+ * Draws bars at the left and right edges of its area from four widths, and ignores
  * the mouse so overlapping controls get clicks. Each side draws a bar across the lower half up to
  * the smaller of its two widths. Where the lack width exceeds the transition width, it also draws
- * a full-height bar for the excess. Any width change or size change invalidates the visual, so
- * OnRender redraws from the current values.
+ * a full-height bar for the excess. Lower-half bars use LackofMeatBrush; full-height bars use
+ * TransitionLackofMeatBrush when it is set and fall back to LackofMeatBrush otherwise. Any width
+ * change, brush change or size change invalidates the visual, so OnRender redraws from the
+ * current values.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,32 @@
         /// Dependency Properties
         /// </summary>
         public static readonly DependencyProperty LackofMeetBrushProperty = DependencyProperty.Register(
-            "LackofMeatBrush", typeof(System.Windows.Media.Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red));
+            "LackofMeatBrush", typeof(System.Windows.Media.Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red, OnChanged));
 
         /// <summary>
-        /// Fills every bar on both sides; defaults to red.
+        /// Fills the lower-half bars on both sides, and the full-height bars too while
+        /// TransitionLackofMeatBrush is null; defaults to red.
         /// </summary>
         public System.Windows.Media.Brush LackofMeatBrush
         {
             get { return (System.Windows.Media.Brush)GetValue(LackofMeetBrushProperty); }
             set { SetValue(LackofMeetBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Properties
+        /// </summary>
+        public static readonly DependencyProperty TransitionLackofMeatBrushProperty = DependencyProperty.Register(
+            "TransitionLackofMeatBrush", typeof(System.Windows.Media.Brush), typeof(LackofMeatControl), new UIPropertyMetadata(null, OnChanged));
+
+        /// <summary>
+        /// Fills the full-height bars drawn for the lack width past the transition width on both
+        /// sides. Defaults to null, which means LackofMeatBrush is used for them as well.
+        /// </summary>
+        public System.Windows.Media.Brush TransitionLackofMeatBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(TransitionLackofMeatBrushProperty); }
+            set { SetValue(TransitionLackofMeatBrushProperty, value); }
         }
 
         /// <summary>
@@ -100,7 +119,8 @@
 
 
         /// <summary>
-        /// Shared by all four width properties, so a change to any of them schedules a redraw.
+        /// Shared by all four width properties and both brush properties, so a change to any of
+        /// them schedules a redraw.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -146,6 +166,9 @@
             // from 10 to 30; lack 5 gives only a lower-half bar from 0 to 5.
             double halfHeight = this.ActualHeight / 2;
 
+            // Full-height bars use their own brush when one is set, otherwise the common brush.
+            System.Windows.Media.Brush transitionBrush = TransitionLackofMeatBrush ?? LackofMeatBrush;
+
             // Draw lackofmeet bars        
             double lackofmeetBarWidth = Math.Min(LeftLackofMeatWidth, LeftTransitionWidth);                    
 
@@ -153,9 +176,9 @@
             if (lackofmeetBarWidth > 0)
                 dc.DrawRectangle(LackofMeatBrush, null, new Rect(0, halfHeight, lackofmeetBarWidth, halfHeight));
 
-            // Lack of meat caused by transition
+            // Lack of meat caused by transition, drawn with the transition brush
             if (LeftLackofMeatWidth > LeftTransitionWidth)
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(LeftTransitionWidth, 0, LeftLackofMeatWidth - LeftTransitionWidth, ActualHeight));
+                dc.DrawRectangle(transitionBrush, null, new Rect(LeftTransitionWidth, 0, LeftLackofMeatWidth - LeftTransitionWidth, ActualHeight));
 
             // On the right
             lackofmeetBarWidth = Math.Min(RightLackofMeatWidth, RightTransitionWidth);
@@ -166,9 +189,9 @@
             if (lackofmeetBarWidth > 0)
                 dc.DrawRectangle(LackofMeatBrush, null, new Rect(ActualWidth - lackofmeetBarWidth, halfHeight, lackofmeetBarWidth, halfHeight));
 
-            // Lack of meat caused by transition
+            // Lack of meat caused by transition, drawn with the transition brush
             if (RightLackofMeatWidth > RightTransitionWidth)
-                dc.DrawRectangle(LackofMeatBrush, null, new Rect(ActualWidth - RightTransitionWidth - (RightLackofMeatWidth - RightTransitionWidth), 0, RightLackofMeatWidth - RightTransitionWidth, ActualHeight));
+                dc.DrawRectangle(transitionBrush, null, new Rect(ActualWidth - RightTransitionWidth - (RightLackofMeatWidth - RightTransitionWidth), 0, RightLackofMeatWidth - RightTransitionWidth, ActualHeight));
         }
         #endregion
     }
